When the tutorial for enlarging the club room is running, one press of the back button after tapping the expand sign counts as a refusal and cancels the guide. A player who only wanted another look at the room loses the guidance straight away. Let the player back out once and try again with the tutorial still waiting; backing out a second time should cancel it as it does today. The cancel must also be known before anything reacts to it, and once the expand step is over, back presses should no longer affect the tutorial.

The expand tutorial hangs on two hooks. In its first step it attaches SubscribeToPrepareExpandRequest to the club room's prepareToExpandRequest. When that request arrives, the handler detaches itself and adds a listener to the HUD's back button. The listener raises onRoomExpandCancel and sets roomExpandCanceled. Since the second step has an Until on that event, a single press of back is enough to finish the step.

That is harsh for a guide. Tapping the sign and then pressing back is a natural thing to do when someone is exploring, and it need not mean that they refuse to expand. The present code has no notion of a second attempt: the request handler is already gone by then, and the only thing the listener can do is cancel. So I want one press of back to be forgiven and the next one to count.

The forgiving has to happen in the back button listener, because that is where a press becomes a cancel. If a retry is left, the listener uses it up, attaches the request handler again and does not raise the event. The second step therefore keeps waiting, and since its finish action has not run, selection modes and the OpenExpand analytics call stay as they were before the tap. The player is back in the state they were in before touching the sign. The arrow probably stays up as well, since it belongs to a step that is still running, but that deserves a look in the game.

I considered letting the step end and building another one for the second attempt. That would send OpenExpand twice and switch selection back on in between, and it would need the step list to grow while the sequence runs, which I would have to verify in the base class. Keeping the same step open is smaller and leaves the sequence's shape alone. The cost is that the camera is not moved to the sign a second time, which seems acceptable because the player has just come from there.

A retry makes the listener's lifetime matter. Today it is an anonymous lambda, so nothing can remove it, and it stays on the back button for good. With one request per run that is mostly harmless, but with two requests there would be two listeners, and the second press would be handled twice. I make it a named method, OnExpandBackClick, which removes itself first. A UnityEvent tolerates a listener removing itself during its own call, so that is safe, and each request then adds exactly one listener.

The same reasoning applies when the second step ends because a window opened. At that point the back listener is normally still attached, and the request handler may be too, if the window that opened had nothing to do with expanding. The step's finish action already drops its window handler, so it is the right place to drop both of these as well. After that, a back press can neither consume a retry nor raise the cancel event for a step that is over.

The order inside the cancel also needs care. The current listener invokes onRoomExpandCancel and only afterwards sets roomExpandCanceled, while the comment on the flag says the two go together so that the third step's break condition sees the cancel. If the Until reacts within the Invoke call, which I have not confirmed, the next step could evaluate its condition while the flag is still false. Setting the flag first makes the outcome independent of that timing.

Here is a concrete run: the player taps the sign, presses back, taps the sign again and presses back again. Under the present lines the first press raises onRoomExpandCancel and leaves roomExpandCanceled true, so the guide is over before the second tap. Under the new lines the first press takes expandRetriesLeft from 1 to 0, the flag stays false and the handler is attached again. The second tap adds the listener once more, and the second press sets the flag to true and then raises the event.

A second run: the player taps, presses back, taps again and this time a window opens. Today the cancel has already happened at the first press, so the window makes no difference to the second step. With the retry, expandRetriesLeft is 0, roomExpandCanceled is still false, and the step finishes through the window path with both hooks removed. The break condition of the last step then sees no cancel, which is what a successful second attempt should give.

Attaching and detaching now happen in four situations, so I put the provider lookup into one method, WatchExpandRequest, with a flag for whether to attach. It always detaches first, which means the handler cannot end up attached twice. The missing provider case keeps its error message and simply does nothing more. The one visible difference is that the message is logged again when the second step finishes, because the lookup runs there too; that only happens in a scene that is already set up wrongly.

One retry is a judgement, so it stands as a named constant and not as a bare number in the listener. I do not make it a constructor argument: TutorManager builds this sequence with the game core and the presenter only, and nothing calls for a different count per instance. Two other classes carry the string TutorSquenceExpand as their identifier, so the class name stays exactly as it is, odd spelling included.

A test should pin down the number of cancels and not only the final state. After one request and one back press the event must not have fired and the flag must be false; after a second request and press it must have fired exactly once, with the flag already true inside a listener on that event. A third case should finish the second step through a window and then press back, expecting no cancel at all. What remains to check by hand is that the room raises prepareToExpandRequest on every tap of the sign, since the retry relies on it.

@@ -3,8 +3,9 @@
  * message, then a camera move and arrow on the expand sign until a window opens or a cancel event
  * is raised, then a wait for the resource purchase window to close. Its steps are built in Start
  * rather than Init, and it blocks both saving and the HUD while running. A handler on the club
- * room's expand request, attached in the first step, detaches itself on first use and adds a back
- * button listener that raises the cancel event and sets the flag read by the last step.
+ * room's expand request, attached in the first step, detaches itself on use and adds a back button
+ * listener. Backing out the first time attaches the handler again so the player can retry; backing
+ * out after that sets the flag read by the last step and raises the cancel event.
  */
 using UnityEngine;
 using View.Rooms;
@@ -28,14 +29,20 @@
         /// </summary>
         private readonly UnityEvent roomExpandWindowShow = new UnityEvent();
         /// <summary>
-        /// Raised by the back button listener added once an expand request arrived.
+        /// Raised by the back button listener when the player backs out with no retries left.
         /// </summary>
         private readonly UnityEvent onRoomExpandCancel = new UnityEvent();
 
         /// <summary>
-        /// Set together with the cancel event so the third step's break condition sees the cancel.
+        /// Set just before the cancel event so the third step's break condition sees the cancel.
         /// </summary>
         private bool roomExpandCanceled = false;
+
+        /// <summary>
+        /// How many times the player may back out and try again before backing out cancels.
+        /// </summary>
+        private const int maxExpandRetries = 1;
+        private int expandRetriesLeft = maxExpandRetries;
 
         public override bool NeedBlockGameSave { get { return true; } }
         public override bool NeedBlockHUD { get { return true; } }
@@ -83,18 +90,9 @@
                 })
                 .Do(() => 
                 {
-                    // The provider is looked up on the presenter object; without it no expand
-                    // request handler is attached and the back button cancel path is never wired.
-                    IClubInteractionProvider clubProvider = this.presenter.gameObject.GetComponent<IClubInteractionProvider>();
-                    if (clubProvider == null)
-                    {
-                        Debug.LogError("Can't find club interaction provider at tutor!");
-                    }
-                    else
-                    {
-                        IRoomView roomView = clubProvider.GetRoom(this.gameCore.roomManager.GetRoomNameOfType(Data.Room.RoomType.Club));
-                        roomView.prepareToExpandRequest += SubscribeToPrepareExpandRequest;
-                    }
+                    // Without a club interaction provider no expand request handler is attached
+                    // and the back button path, retry included, is never wired.
+                    this.WatchExpandRequest(true);
                 })
                 .ShowTutorialMessage(Data.Loc.Get("gymExpancionShowHeader"), Data.Loc.Get("gymExpancionShowMessage"))
                 .DoAtFinish(() => { });
@@ -116,6 +114,9 @@
                 .DoAtFinish(() =>
                 {
                     this.presenter.gui.windows.OnWindowOpenedEvent -= this.OnWindowOpened;
+                    // Back presses and expand requests no longer concern the tutorial from here on.
+                    this.WatchExpandRequest(false);
+                    this.presenter.gui.hud.btnBack.onClick.RemoveListener(this.OnExpandBackClick);
                     this.gameCore.personManager.SetCharactersSelectionMode(true);
                     this.gameCore.equipmentManager.SetEquipmentSelectionMode(true);
                     PersistentCore.instance.analytics.TutorialStep(TutorialStepId.OpenExpand);
@@ -141,24 +142,50 @@
         /// </summary>
         private bool SubscribeToPrepareExpandRequest(string roomname)
         {
+            this.WatchExpandRequest(false);
+            this.presenter.gui.hud.btnBack.onClick.AddListener(this.OnExpandBackClick);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Attaches the expand request handler to the club room, or only detaches it.
+        /// </summary>
+        private void WatchExpandRequest(bool watch)
+        {
             IClubInteractionProvider clubProvider = this.presenter.gameObject.GetComponent<IClubInteractionProvider>();
             if (clubProvider == null)
             {
                 Debug.LogError("Can't find club interaction provider at tutor!");
-            }
-            else
-            {
-                IRoomView roomView = clubProvider.GetRoom(this.gameCore.roomManager.GetRoomNameOfType(Data.Room.RoomType.Club));
-                roomView.prepareToExpandRequest -= this.SubscribeToPrepareExpandRequest;
+                return;
             }
 
-            this.presenter.gui.hud.btnBack.onClick.AddListener((() =>
+            IRoomView roomView = clubProvider.GetRoom(this.gameCore.roomManager.GetRoomNameOfType(Data.Room.RoomType.Club));
+            // Detached in both cases, so the handler is never attached twice.
+            roomView.prepareToExpandRequest -= this.SubscribeToPrepareExpandRequest;
+            if (watch)
             {
-                this.onRoomExpandCancel.Invoke();
-                this.roomExpandCanceled = true;
-            }));
+                roomView.prepareToExpandRequest += this.SubscribeToPrepareExpandRequest;
+            }
+        }
 
-            return true;
+        /// <summary>
+        /// Spends a retry and waits for the next expand request, or cancels when none is left.
+        /// </summary>
+        private void OnExpandBackClick()
+        {
+            // The next expand request adds the listener again.
+            this.presenter.gui.hud.btnBack.onClick.RemoveListener(this.OnExpandBackClick);
+
+            if (this.expandRetriesLeft > 0)
+            {
+                this.expandRetriesLeft--;
+                this.WatchExpandRequest(true);
+                return;
+            }
+
+            this.roomExpandCanceled = true;
+            this.onRoomExpandCancel.Invoke();
         }
 
         private void OnWindowOpened(View.UI.WindowTypes type, UIBaseView wnd)
